With two paired scanners, the Bluetooth tests only check that the remembered scanner connects when the app resumes. Nothing checks the everyday case, where a scanner was remembered earlier and the app is then started, or the case where auto-connect is switched off and on again. An app that picks the wrong scanner there, or still asks the user to choose, would pass. Please cover both cases: the remembered scanner connects, the other stays disconnected, no request to choose appears on start, scanned text arrives, and the choice is still remembered afterwards.

The existing two-scanner test pairs Scanner 2 before the start, while nothing is remembered. It then sets LatestBluetoothDevice to Scanner 2, calls SendResume and waits until Scanner 2 is connected, with Scanner 1 still disconnected. That is the only place in this test where a remembered device decides between two paired ones, and it happens on resume only. The header comment agrees: for several scanners it lists the info and the missing connect when none is remembered.

The gap is the order of events. In daily use the choice is probably already stored when the app starts, so the start itself has to respect it. A start path that ignored LatestBluetoothDevice whenever more than one device is paired would still satisfy the present sequence, because there the setting is filled only after SendStart. The same goes for switching auto-connect back on: the header mentions that switch, but not together with a second paired scanner.

I want two separate tests rather than more steps at the end of the existing one. By the time that test reaches its last assertion, Scanner 2 is already connected, so a further SendStart would not show what a fresh start does. The header says each test gets its own app, so a new test can store the remembered device first and then start. A theory over start and resume would be another way, but the resume case needs the earlier start without a remembered device, so the two sequences do not share one body well.

Both new tests need the same second device, and its id and name are already written out twice in the existing test. I put them into one static property, SecondScanner, and use it there too. It builds a new BluetoothDeviceDescription on each read. That matters, because the existing test pairs one instance and remembers another, which is closer to a setting read back from storage. A static readonly field would hand out the same object for both, and a comparison by reference in the app could then pass unnoticed.

As an example, take Scanner 1 and Scanner 2 paired. Under the present lines, Scanner 2 is remembered after the start, and the test expects Connected for Scanner 2 and Disconnected for Scanner 1 following SendResume. In the new start test, Scanner 2 is remembered before SendStart and the same two states are expected with no resume at all. If the app took Scanner 1 instead, the wait for Scanner 2 would never be satisfied and the test would fail.

The start test should also pin down that the info "Several scanners are paired: choose one" is absent, since there is nothing left to choose. I count the broadcasts before the start and search only the later ones, so that messages from earlier tests cannot disturb the check. I make this check after the connect has been seen, when the decision has certainly been taken. Then Scanner 2 sends "3/4\r" to the content-capacity choice, and the content should have a Capacity of 0.75. This shows that the connected scanner is really the one being listened to, and not merely marked as connected.

The second test starts with Scanner 2 remembered, waits for the connect, sets BluetoothAutoConnectionEnabled to false and expects Scanner 2 to be disconnected at once. After the setting returns to true, Scanner 2 has to connect again and Scanner 1 has to stay disconnected. Finally I check that the name in LatestBluetoothDevice is still "Scanner 2". Without that, an app that forgot the choice on disconnect but reconnected by some other route would go unnoticed. Comparing the name avoids relying on how two description instances compare.

All of this rests on the app treating start and re-enabling like resume, which is probably so but still has to be checked by running the tests. If one of them fails, the app needs attention, not a weaker assertion. The existing checks keep their values, and the header comment has to mention the new cases so that it still describes the class.

@@ -3,7 +3,8 @@
  * ConsoleBluetoothService as the controller and ConsoleBluetoothBoundedDevice as the scanners. The
  * tests cover the automatic connect of a single paired scanner and its remembering in the
  * settings, and the way scanned text reaches a screen that waits for input. They also cover the
- * info and the missing connect when several scanners are paired and none is remembered, switching
+ * info and the missing connect when several scanners are paired and none is remembered, the connect
+ * of the remembered one among several on start and after auto-connect is switched on again, switching
  * auto-connect off and on in the settings, and the retry after a failed connect. Each test gets
  * its own app through the field initialiser.
  */
@@ -39,6 +40,12 @@
         private static ISettingsData SettingsData => ServiceProvider.Instance.GetInstance<ISettingsData>();
 
         /// <summary>
+        /// Each read gives a new instance, so the device a test remembers is never the very object
+        /// it has paired.
+        /// </summary>
+        private static BluetoothDeviceDescription SecondScanner => new BluetoothDeviceDescription("console-scanner-2", "Scanner 2");
+
+        /// <summary>
         /// Single throws if no listed device, or more than one, has the given name.
         /// </summary>
         private static ConsoleBluetoothBoundedDevice Scanner(string name)
@@ -69,7 +76,7 @@
         {
             // A second paired device is added before the start, so two scanners are paired and
             // none of them is remembered.
-            Controller.BondedDevices.Add(new BluetoothDeviceDescription("console-scanner-2", "Scanner 2"));
+            Controller.BondedDevices.Add(SecondScanner);
             var before = ConsoleTextBroadcaster.Broadcasts.Count;
 
             _app.SendStart();
@@ -80,10 +87,49 @@
 
             // Remembering Scanner 2 and then resuming connects that one, while Scanner 1 stays
             // disconnected.
-            SettingsData.LatestBluetoothDevice = new BluetoothDeviceDescription("console-scanner-2", "Scanner 2");
+            SettingsData.LatestBluetoothDevice = SecondScanner;
             _app.SendResume();
             await StandInServer.WaitAsync(() => Scanner("Scanner 2").ConnectionState == DeviceConnectionState.Connected);
             Assert.Equal(DeviceConnectionState.Disconnected, Scanner("Scanner 1").ConnectionState);
+        }
+
+        [Fact]
+        public async Task TwoScanners_OneRemembered_ItConnectsOnStartWithoutInfo_ItsScanReachesTheScreen()
+        {
+            Controller.BondedDevices.Add(SecondScanner);
+            SettingsData.LatestBluetoothDevice = SecondScanner;
+            var before = ConsoleTextBroadcaster.Broadcasts.Count;
+
+            _app.SendStart();
+            var scanner = Scanner("Scanner 2");
+            await StandInServer.WaitAsync(() => scanner.ConnectionState == DeviceConnectionState.Connected);
+            Assert.Equal(DeviceConnectionState.Disconnected, Scanner("Scanner 1").ConnectionState);
+            // The choice is already made, so the user must not be asked for it again.
+            Assert.DoesNotContain((TextBroadcastType.Info, "Several scanners are paired: choose one"), ConsoleTextBroadcaster.Broadcasts.Skip(before));
+
+            AutoStoreBinContent content = null;
+            ServiceProvider.Instance.GetInstance<IAutoStoreController>().ShowContentCapacityChoice(c => content = c);
+            scanner.Send("3/4\r");
+            await StandInServer.WaitAsync(() => content != null);
+            Assert.Equal(0.75m, content.Capacity);
+        }
+
+        [Fact]
+        public async Task TwoScanners_AutoConnectOffAndOn_ConnectsTheRememberedOneAgain()
+        {
+            Controller.BondedDevices.Add(SecondScanner);
+            SettingsData.LatestBluetoothDevice = SecondScanner;
+            _app.SendStart();
+            var scanner = Scanner("Scanner 2");
+            await StandInServer.WaitAsync(() => scanner.ConnectionState == DeviceConnectionState.Connected);
+
+            SettingsData.BluetoothAutoConnectionEnabled = false;
+            Assert.Equal(DeviceConnectionState.Disconnected, scanner.ConnectionState);
+
+            SettingsData.BluetoothAutoConnectionEnabled = true;
+            await StandInServer.WaitAsync(() => scanner.ConnectionState == DeviceConnectionState.Connected);
+            Assert.Equal(DeviceConnectionState.Disconnected, Scanner("Scanner 1").ConnectionState);
+            Assert.Equal("Scanner 2", SettingsData.LatestBluetoothDevice.Name);
         }
 
         [Fact]
